The view window forgets held keys when it loses focus. It remembers only the most recent key, so holding W and A and then clicking elsewhere stops only the sideways movement while the camera keeps flying forward. Releasing one of two held keys also clears the memory, even though the other key is still down. The release sent on focus loss goes through the full key-up path, so a held Delete deletes the selection and a held 1–5 switches modes. A left-button drag also stays open if the button-up never reaches the view. On focus loss the view should stop every held key and any open left drag, and fire no one-shot command.

Today the form tracks held keyboard input with two fields, m_bKeyDown and m_keyCode. ViewWindow_KeyDown sets both to the key just pressed. ViewWindow_KeyUp clears both, whichever key was released. ViewWindow_Leave is wired both to Leave and, in the constructor, to LostFocus. When m_bKeyDown is set it clears the flag and calls _OnKeyUp with the remembered code. The design assumes only one key is ever held at a time.

Camera control breaks that assumption. W, A, S, D, Q and E are made to be held together, and _OnKey starts each direction independently through MoveCamera with nPress 1. Suppose I hold W and then A. m_keyCode ends up as A. If focus leaves now, only MoveCamera(MOV_LEFT, 0) is sent, and GO_FORWARD was started but is never stopped. A second failure needs no focus change at all. Hold W and A, then release A: KeyUp sets m_bKeyDown to false even though W is still down, so a later focus loss releases nothing.

The second problem is what the release does. ViewWindow_Leave calls _OnKeyUp, and _OnKeyUp does more than stop movement. The same switch handles D1 to D5 as mode changes, with D5 also resetting the time shaft, Delete as SceneExecAction DELETE, L and K as coordinate modes, and C and V as copy/paste, camera sync or camera visibility. If someone holds Delete and focus moves to another panel, the selection is deleted as if the key had been released over the view. Those are deliberate on-release commands, and a focus change must not run them.

The fix is to separate two kinds of work that _OnKeyUp mixes today. Releasing a held key means stopping whatever it keeps on. That covers _OnKey with nPress 0, and in terrain mode the INVERT_ACTION or SMOOTH_TERRAIN 0 that pairs with the press sent from _OnKeyDown for ControlKey and ShiftKey. The one-shot commands are separate and belong only to a real key-up. I move the _OnKey(KeyCode, 0) call and the ControlKey/ShiftKey cases into a new private _ReleaseHeldKey. _OnKeyUp calls it first and then runs its remaining switch. A genuine key-up sends the same actions in the same order as before: movement release, then the terrain modifier release, then nothing else for those two keys. ViewWindow_Leave calls only _ReleaseHeldKey.

For tracking, I replace the two fields with a List<Keys> of keys currently down, so the file needs System.Collections.Generic. I considered a HashSet, but a list keeps press order. That order lets the focus-loss path release keys newest first, the natural reverse of how they went down. The list never holds more than a handful of entries, so Contains is cheap. KeyDown adds the code only if it is not already present, because Windows auto-repeat raises KeyDown again and again while a key is held, and duplicates would only need extra removals. KeyUp removes the code.

I keep auto-repeat itself unchanged. _OnKeyDown still runs on every repeat, which matters for the bracket keys. Holding ']' in terrain mode repeatedly sends INNER_CIRCLE and OUTTER_CIRCLE with the cursor moved by one pixel, and skipping repeats would change that. Only the bookkeeping ignores duplicates.

In ViewWindow_Leave I copy the list to an array and clear the list before sending any release. A release runs SceneForm code, and if that code moves focus again, Leave fires a second time on top of the first. With the list already empty, the second call releases nothing twice and only clears EditorLayer.CurFocusFrm. This keeps the property the constructor comment relies on, where LostFocus and Leave both reach the same handler and the second call is harmless. That comment names m_bKeyDown, so it is rewritten to describe the emptied list.

Mouse input has a matching gap. panelEx1_MouseDown on the left button sends a press: LEFE_KEY_DOWN with 1, or the selection add/subtract variants. panelEx1_MouseUp always sends LEFE_KEY_DOWN with 0 for the left button, whatever the modifiers. If focus goes while the button is down, for example on an Alt+Tab mid-drag, the button-up probably lands in another window and the scene is left believing the left button is pressed. I add a flag, m_bLeftButtonDown. MouseDown sets it for any left press, because MouseUp's release is unconditional too. MouseUp clears it right before sending its 0. ViewWindow_Leave sends the same LEFE_KEY_DOWN 0 that MouseUp would, using m_nMouseX and m_nMouseY. Those are the last position recorded by MouseDown or MouseMove, so the best available point.

I leave m_bChangeState alone on focus loss. Every mouse-up already resets it, and resetting it here could turn a right-drag that resumes after refocus into a switch to the select state.

Two examples show the difference. With W then A held and the user clicking into another docked panel, the present code sends MoveCamera(MOV_LEFT, 0) and nothing else, so forward motion continues. The new code clears the list [W, A] and sends MOV_LEFT 0 followed by GO_FORWARD 0. With Delete held during a focus change, the present code runs SceneExecAction(DELETE, 0, 0, 0) as long as no modifier is down. The new code calls _ReleaseHeldKey(Delete), which matches no movement key and no modifier case, so nothing is sent.

A third case is holding Ctrl in terrain mode, pressing the left button at (120, 80), and losing focus. The new Leave releases ControlKey, which sends INVERT_ACTION 0 while the editor is still in terrain mode. It then sends LEFE_KEY_DOWN 0 with MakeLParam(120, 80), which is 80*65536+120 = 5243000. The present code sends only the INVERT_ACTION release and leaves the press open.

There is one behaviour change a user could notice. A key that happens to be down when focus leaves no longer fires its on-release command: 1–5 no longer switch modes, Delete no longer deletes, and C and V no longer copy or paste. I treat that as the intended result, not a regression. A real key-up over the view still does all of it, because ViewWindow_KeyUp still calls the full _OnKeyUp. A key-up that arrives for a key never recorded as down, such as a key pressed elsewhere and released over the view, still runs _OnKeyUp exactly as today. List.Remove simply returns false for it.

The file header and the field comments describe the old single-key memory, so they need updating. Nothing outside the class can see these fields or handlers. The public surface of the constructor, OutputWindowID and PanelView is unchanged, so SceneForm keeps creating the window, registering PanelView as an output window and reading OutputWindowID exactly as now.

A test, probably with a stub SceneForm that records calls, should check four things. Pressing W and A and then raising LostFocus yields both movement releases, newest first. Pressing and releasing A while W stays down still leaves W to be released on focus loss. Auto-repeated KeyDown for one key yields a single release. Raising Leave after LostFocus sends nothing a second time. It should also confirm that Delete, D5 and Ctrl+C held across a focus loss produce no DELETE, time-shaft change or copy. Finally, a left press followed by focus loss should produce exactly one LEFE_KEY_DOWN 0, and a later MouseUp should still send its own 0 as today.

@@ -4,12 +4,14 @@
  * which packs the cursor position with MakeLParam and forwards it to the owning SceneForm through
  * SceneExecAction. Key events arrive on the form itself and are split between _OnKeyDown and
  * _OnKeyUp, and both pass movement keys on to _OnKey. Fields carry state from one event to the
- * next: the last cursor position for brush sizing, whether a right-drag happened, and the last key
- * held, so that a focus loss can send its release.
+ * next: the last cursor position for brush sizing, whether a right-drag happened, every key still
+ * held and whether the left button is down, so that a focus loss can release all of them without
+ * firing the one-shot commands that a real key release triggers.
  */
 using DevComponents.DotNetBar;
 using MovieEditor2005.DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EXEACTION = MovieEditor.ResourceExplorer.EXEACTION;
@@ -36,11 +38,16 @@
 		private int                             m_nOutputWindowId   = -1;
 
         /// <summary>
-        /// Lets ViewWindow_Leave send a matching release when focus goes while a key is held. Only
-        /// the most recent key is kept.
-        /// </summary>
-        private bool                            m_bKeyDown = false;
-        private Keys                            m_keyCode  = Keys.None;
+        /// Every key currently held, in the order it went down. KeyDown adds a key once, even under
+        /// auto-repeat, and KeyUp removes it, so releasing one key leaves the others tracked.
+        /// ViewWindow_Leave releases all of them, newest first, when focus goes.
+        /// </summary>
+        private List<Keys>                      m_HeldKeys = new List<Keys>();
+        /// <summary>
+        /// True between a left press and its release. Lets ViewWindow_Leave end a drag whose
+        /// button-up never reaches the panel.
+        /// </summary>
+        private bool                            m_bLeftButtonDown = false;
 		/// <summary>
 		/// A right-drag rotation in MouseMove clears it, and every button release sets it back to
 		/// true.
@@ -72,8 +79,9 @@
         }
 
         /// <summary>
-        /// LostFocus here and Leave in InitializeComponent both call ViewWindow_Leave. The
-        /// m_bKeyDown guard means a second call only clears the focus form.
+        /// LostFocus here and Leave in InitializeComponent both call ViewWindow_Leave. The first
+        /// call empties the held-key list and clears the left-button flag, so a second call only
+        /// clears the focus form.
         /// </summary>
         public ViewWindow( SceneForm SceneFrm )
 		{
@@ -100,6 +108,10 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // MouseUp ends every left press with the same release, whatever the modifiers, so
+                // every left press is recorded for ViewWindow_Leave.
+                m_bLeftButtonDown = true;
+
                 // The modifier tests use exact equality, so combinations such as Ctrl+Alt, or
                 // Shift alone, fall through to the plain press.
                 if (Control.ModifierKeys == (Keys.Control) || Control.ModifierKeys == (Keys.Shift | Keys.Control))		//故意的,点击CTRL+SHIFT表示非玩家物体被意外选到了，需要加入选择队列
@@ -167,6 +179,7 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
+				m_bLeftButtonDown = false;
 				m_SceneForm.SceneExecAction(EXEACTION.LEFE_KEY_DOWN, 0, 0, Value);
 			}
 			else if (e.Button == MouseButtons.Right)
@@ -330,11 +343,39 @@
         }
 
 		/// <summary>
-		/// Mode switches, delete and copy/paste fire on release rather than on press.
+		/// Ends what a held key keeps on: camera movement, and invert or smooth in terrain mode.
+		/// It fires no one-shot command, so ViewWindow_Leave can call it for every key still held
+		/// without deleting, switching modes or copying.
+		/// </summary>
+		private void _ReleaseHeldKey(Keys KeyCode)
+		{
+			_OnKey(KeyCode, 0);
+
+			switch (KeyCode)
+			{
+			case Keys.ControlKey:
+				{
+                    if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_TERRAIN)
+						m_SceneForm.SceneExecAction(EXEACTION.INVERT_ACTION, 0, 0, 0);
+				}
+				break;
+
+			case Keys.ShiftKey:
+				{
+                    if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_TERRAIN)
+						m_SceneForm.SceneExecAction(EXEACTION.SMOOTH_TERRAIN, 0, 0, 0);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Mode switches, delete and copy/paste fire on release rather than on press. The held-key
+		/// release runs first.
 		/// </summary>
 		private void _OnKeyUp(Keys KeyCode)
 		{
-			_OnKey(KeyCode, 0);
+			_ReleaseHeldKey(KeyCode);
 
 			switch (KeyCode)
 			{
@@ -374,20 +415,6 @@
 				}
 				break;
 
-			case Keys.ControlKey:
-				{
-                    if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_TERRAIN)
-						m_SceneForm.SceneExecAction(EXEACTION.INVERT_ACTION, 0, 0, 0);
-				}
-				break;
-
-			case Keys.ShiftKey:
-				{
-                    if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_TERRAIN)
-						m_SceneForm.SceneExecAction(EXEACTION.SMOOTH_TERRAIN, 0, 0, 0);
-				}
-				break;
-
 			case Keys.L:
 				CommandHelper.OnSetCoodMode(0);
 				break;
@@ -423,27 +450,45 @@
 
         private void ViewWindow_KeyDown( object sender, KeyEventArgs e )
         {
-            // A second key pressed while another is held overwrites the remembered key.
-            m_bKeyDown = true;
-            m_keyCode = e.KeyCode;
+            // Auto-repeat raises KeyDown again for a key already held. The key is recorded once,
+            // but the press is still handled each time, so holding a bracket keeps resizing the brush.
+            if ( !m_HeldKeys.Contains( e.KeyCode ) )
+            {
+                m_HeldKeys.Add( e.KeyCode );
+            }
             _OnKeyDown( e.KeyCode );
         }
 
         private void ViewWindow_KeyUp( object sender, KeyEventArgs e )
         {
-            m_bKeyDown = false;
-            m_keyCode = Keys.None;
+            // Only the released key is dropped. Other keys still held stay tracked.
+            m_HeldKeys.Remove( e.KeyCode );
             _OnKeyUp( e.KeyCode );
         }
 
         private void ViewWindow_Leave( object sender, EventArgs e )
         {
-            // Sends the release of the held key, so camera movement or a terrain modifier does not
-            // stay on after focus leaves.
-            if ( m_bKeyDown )
-            {
-                m_bKeyDown = false;
-                _OnKeyUp( m_keyCode );
+            // Releases every key still held, newest first, so no camera movement or terrain
+            // modifier stays on after focus leaves. Only the held-key release runs, so a key that
+            // happens to be down does not delete, switch modes or copy. The list is emptied before
+            // any release, so a nested focus change cannot release a key twice.
+            if ( m_HeldKeys.Count > 0 )
+            {
+                Keys[] heldKeys = m_HeldKeys.ToArray();
+                m_HeldKeys.Clear();
+                for ( int i = heldKeys.Length - 1; i >= 0; --i )
+                {
+                    _ReleaseHeldKey( heldKeys[i] );
+                }
+            }
+
+            // Ends a left drag whose button-up will not reach the panel, at the last known cursor
+            // position, just as MouseUp would.
+            if ( m_bLeftButtonDown )
+            {
+                m_bLeftButtonDown = false;
+                int Value = MakeLParam( m_nMouseX, m_nMouseY );
+                m_SceneForm.SceneExecAction( EXEACTION.LEFE_KEY_DOWN, 0, 0, Value );
             }
 
             // Undoes the assignment made on mouse enter.
